The weekly usage history can show how much time was used in each week and at which hours, but not on which days. Two hours every evening and one long Saturday session are hard to tell apart once a week is totalled. A parent reviewing a week wants to see how usage falls across its days and which weekday was the heaviest. Each period in the history should offer that breakdown, and the history as a whole should give the largest weekday figure so a chart can be scaled to it. Existing totals and hourly figures must stay the same.

The history builds one report item per past day or week, and while filling it the code visits every hour of every day in the period. For each hour it asks the log for a total, adds that to a slot chosen by the local hour, and adds it to a running sum that becomes the item's Total. The day an hour belongs to is known at that moment and then thrown away. The existing comment says as much: in a week, the same hour of different days adds into one slot.

For a daily history that loss hardly matters, because the period is itself a day. For a weekly one it does. Take a week with use from 20:00 to 22:00 on Monday and from 20:00 to 20:30 on Wednesday, local time. Today ByHour[20] holds 1:30, ByHour[21] holds 1:00 and Total is 2:30. Nothing in the item says that Monday carried two hours and Wednesday half an hour, and the same numbers would come out if those days were swapped.

A caller could get at this by building a second, daily history and regrouping its entries into weeks. That reads the log again for the same hours and makes the caller repeat the week boundaries. Since the loop already holds both the hour and its usage, the cheaper and safer place is right there: the same usageForHour that goes into the hour slot also goes into a weekday slot. No extra call to log.Total is needed.

I choose an array of seven TimeSpan values indexed by the numeric value of DayOfWeek, so Sunday is 0 and Saturday is 6. It mirrors ByHour, which is an array filled by index, and it needs no knowledge of which day the week starts on. A chart that wants Monday first can order the columns itself. An array in period order would tie the meaning of an index to the constructor argument, which a consumer of a single report item has no way to look up.

The weekday has to come from the same converted time as the hour. If I took the day from the range the loop steps through and the hour from the local time, a history built from a UTC time could label an hour with one day and a slot from another. So I convert the hour's start once, keep it in a local, and read both Hour and DayOfWeek from it. The hour index is then exactly what it is now.

That choice has a consequence I accept. With a UTC time and an offset from local time, a stepped day probably covers parts of two local weekdays, so even a daily item can have two slots filled, and a UTC week may gather hours from its two ends into the same weekday slot. This is consistent with how ByHour already treats local time, and with a local time a daily item should fill just the one slot. The weekday slots still add up to Total, because each hour goes once into each.

On top of the slots, the item should say which weekday was the heaviest. I make that a nullable DayOfWeek computed from the slots, since DayOfWeek has no member for none and its zero value is Sunday. Without the null, an unused week would claim Sunday as its busiest day. The comparison starts from zero and is strict, so a week with no usage gives null, and on a tie the day that comes first from Sunday wins. For the example week the slots give 2:00 at index 1 and 0:30 at index 3, and the answer is Monday.

The history also needs a scale for these figures. The history chart already rounds MaxUsageInAnyPeriod up to a whole hour, and drawing weekday bars against a whole week's total would leave them short. I therefore track a separate maximum beside it, reset it at the same point, and raise it after each period from that period's busiest weekday. If the example week is the only one with usage, MaxUsageInAnyPeriod stays 2:30 and the weekday maximum is 2:00. With no usage at all it remains zero.

Everything here is additive. The constructors keep their arguments, ByHour and Total are summed from the same values as before, and the comparison that feeds MaxUsageInAnyPeriod is untouched, so the chart gets the figures it gets today. Two comments need to follow along: the overview at the top, which lists what gets filled and recorded, and the one in the loop about the slot.

Tests should pin down a week with usage on two different days at the same hour, checking that the hour slot holds the sum while the weekday slots keep them apart. They should also check that the weekday slots add up to Total, that an empty period gives no busiest weekday, that a tie goes to the earlier day counted from Sunday, and that the weekday maximum is taken over several weeks instead of just the last. Using local times in those tests keeps the expected weekday independent of the machine's time zone.

@@ -2,7 +2,8 @@
  * Totals logged usage over a series of past days or weeks, with one ReportItem per period keyed by
  * its TimeRange. Both constructors reject a time of unspecified kind and pass the periods to
  * BuildReport. BuildReport adds up the log's total for each hour of each day in a period, fills
- * the hour slots and the period total, and records the largest period total.
+ * the hour slots, the weekday slots and the period total, and records the largest period total
+ * and the largest weekday total.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 			BuildReport(log, TimeRange.GetWeeksInPast(now, weekStartsOn, weeks));
 		}
 
+		/// <summary>
+		/// The largest usage on one weekday within any single period; the
+		/// weekday counterpart of MaxUsageInAnyPeriod.
+		/// </summary>
+		public TimeSpan MaxUsageOnAnyWeekday
+		{
+			get;
+			private set;
+		}
+
 		public TimeSpan MaxUsageInAnyPeriod
 		{
 			get;
@@ -47,6 +58,7 @@
 		private void BuildReport(UsageLog log, IEnumerable<TimeRange> daysOrWeeks)
 		{
 			this.MaxUsageInAnyPeriod = TimeSpan.Zero;
+			this.MaxUsageOnAnyWeekday = TimeSpan.Zero;
 
 			ReportItem reportItem;
 			int hour;
@@ -65,15 +77,22 @@
 				{
 					foreach (TimeRange hourInDay in TimeRange.GetHoursInDay(currentDay.Start))
 					{
-						// The slot is the local hour, so in a week the same hour of different days
-						// adds into one slot.
-						hour = hourInDay.Start.ToLocalTime().Hour;
+						// Both slots come from the local start of the hour. In a week the same hour
+						// of different days adds into one hour slot; the weekday slots keep the
+						// days apart.
+						DateTime localStart = hourInDay.Start.ToLocalTime();
+						hour = localStart.Hour;
 						usageForHour = log.Total(hourInDay);
 						reportItem.ByHour[hour] += usageForHour;
+						reportItem.ByWeekday[(int)localStart.DayOfWeek] += usageForHour;
 						usageInPeriod += usageForHour;
 					}
 				}
 				reportItem.Total = usageInPeriod;
+
+				DayOfWeek? busiest = reportItem.BusiestWeekday;
+				if (busiest.HasValue && reportItem.ByWeekday[(int)busiest.Value] > this.MaxUsageOnAnyWeekday)
+					this.MaxUsageOnAnyWeekday = reportItem.ByWeekday[(int)busiest.Value];
 
 				if (usageInPeriod > this.MaxUsageInAnyPeriod)
 						this.MaxUsageInAnyPeriod = usageInPeriod;
@@ -87,6 +106,39 @@
 		{
 			// One slot per hour of the day, 0 to 23.
 			ByHour = new TimeSpan[24];
+			// One slot per day of the week, Sunday (0) to Saturday (6).
+			ByWeekday = new TimeSpan[7];
+		}
+
+		/// <summary>
+		/// Usage per local day of the week, indexed by the value of DayOfWeek.
+		/// </summary>
+		public TimeSpan[] ByWeekday
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The weekday with the most usage, or null if there was no usage;
+		/// on a tie, the first one counting from Sunday.
+		/// </summary>
+		public DayOfWeek? BusiestWeekday
+		{
+			get
+			{
+				DayOfWeek? busiest = null;
+				TimeSpan mostUsage = TimeSpan.Zero;
+				for (int day = 0; day < ByWeekday.Length; day++)
+				{
+					if (ByWeekday[day] > mostUsage)
+					{
+						mostUsage = ByWeekday[day];
+						busiest = (DayOfWeek)day;
+					}
+				}
+				return busiest;
+			}
 		}
 
 		public TimeSpan[] ByHour
